The gripper releases whatever cube it is holding as soon as it is lowered over any box. A blue cube drops into the red box just as readily as into the blue one, so nothing actually gets sorted. The game also keeps no record of how many cubes ended up in the right place. A held cube should only be released over the box of its own colour. Over the other box it should stay in the gripper so it can be carried on. The gripper should also keep a per-colour count of cubes sorted correctly, readable by other scripts.

Today `OnTriggerEnter` does two things while the gripper is lowered, meaning while `follow` is false. With an empty gripper, touching an object tagged "blueCube" or "redCube" parents that cube to the gripper and makes it kinematic. Once it holds something, touching an object tagged "redBox" or "blueBox" releases the cube: the gripper's collider stops being a trigger, the cube's physics comes back, the cube is unparented, and `ReactivateTrigger` turns the trigger back on after two seconds. Both box tags share one branch, and the cube's own tag is never checked at release time. The only condition is `transform.childCount != 0`. That is why colours get mixed.

The fix belongs at the moment of release. Before touching the collider or the rigidbody, I compare the held cube's tag with the box's tag. If they do not match, I log it and return, leaving everything as it was. The cube stays parented and kinematic, and the trigger stays on, so when the lowered gripper later enters the correct box, `OnTriggerEnter` fires again and the drop goes through. Refusing early also means `ReactivateTrigger` never starts for a refused drop. If it did, the two-second window would swallow the next real contact.

I considered splitting the box branch into a "redBox" case and a "blueBox" case, each checking its own cube tag. That would duplicate the whole release sequence. Instead I put the colour pairing in one small `MatchesBox` helper that names both valid pairs explicitly. I chose not to derive one tag from the other by string replacement, because explicit pairs fail safe: an unknown tag simply never matches. The release code now takes `transform.GetChild(0)` once into a local `cube` and uses that throughout, instead of calling `GetChild(0)` three times. I move the comment about child 0 being the held cube up to where the local is taken, so it still sits next to the line it describes. I also clear `grabbedCube` after the drop, since the field would otherwise keep pointing at a cube that now sits in a box.

For the count I add two public ints, `blueSorted` and `redSorted`, next to the other fields. A `CountSorted` helper increments the one matching the released cube's tag. It is called only after a successful, matched drop, so the counters mean "cubes delivered to their own box" and nothing else. They are public fields because other scripts, such as a score display or a test, are the ones likely to read them.

Two edge cases are worth noting. First, the release still relies on child 0 being the cube. That assumption already held, since grabbing only happens when `childCount == 0`, and I leave it as it is. Second, a cube carried over the wrong box while the gripper follows the cursor was never affected, because the `!follow` guard wraps everything. That stays the same. The early `return` leaves the method without side effects, and nothing after the `if(!follow)` block needs to run, so returning is safe.

Two examples. Suppose the gripper is lowered holding a cube tagged "blueCube" onto an object tagged "redBox". Today the trigger goes off, the cube gets gravity and is unparented into the red box, and the coroutine starts. With the change, the log reads "wrong box: blueCube over redBox", the cube stays held, `isTrigger` stays true, and both counters stay at 0. Now suppose the same cube goes onto "blueBox". Both versions drop it and disable the trigger, and the new version also raises `blueSorted` from 0 to 1 and sets `grabbedCube` to null.

Tests should pin down three things. After a matched drop the gripper's `BoxCollider` is not a trigger and the right counter has gone up by one. After a mismatched contact the cube is still a child of the gripper, the collider is still a trigger, and both counters are unchanged. The existing game test asserts that `isTrigger` is false. That assertion probably assumes a drop into some box, so its scenario now has to use a cube and box of the same colour. That still has to be checked.

@@ -7,6 +7,9 @@
     bool follow;
     GameObject grabbedCube;
     FollowCursor Cursor;
+    // Number of cubes released into the box of their own colour, per colour.
+    public int blueSorted;
+    public int redSorted;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,15 +43,24 @@
             else if(other.gameObject.tag == "redBox" || other.gameObject.tag == "blueBox") {
                 //altrimenti se non ha grabbato il cubo e passa sopra alla box lo rilascerebbe
                 if(transform.childCount != 0) {
+                    // Child 0 is the held cube. The childCount check above ensures that it exists.
+                    Transform cube = transform.GetChild(0);
+                    // A cube is released only over the box of its own colour; over the other box
+                    // it stays held, so it can be carried on to the right one.
+                    if(!MatchesBox(cube.gameObject, other.gameObject)) {
+                        Debug.Log("wrong box: " + cube.gameObject.tag + " over " + other.gameObject.tag);
+                        return;
+                    }
                     // While the collider is not a trigger, OnTriggerEnter stops firing, so the
                     // cube just released is not grabbed again as the gripper rises.
                     transform.GetComponent<BoxCollider>().isTrigger = false;
                     Debug.Log("drop");
                     // Physics is restored before unparenting, so the cube drops into the box.
-                    transform.GetChild(0).GetComponent<Rigidbody>().useGravity = true;
-                    transform.GetChild(0).GetComponent<Rigidbody>().isKinematic = false;
-                    // Child 0 is the held cube. The childCount check above ensures that it exists.
-                    transform.GetChild(0).parent = null;
+                    cube.GetComponent<Rigidbody>().useGravity = true;
+                    cube.GetComponent<Rigidbody>().isKinematic = false;
+                    cube.parent = null;
+                    grabbedCube = null;
+                    CountSorted(cube.gameObject);
                     StartCoroutine(ReactivateTrigger());
                 }
             }    
@@ -59,4 +71,20 @@
         transform.GetComponent<BoxCollider>().isTrigger = true;
     }
 
+    // A cube belongs in the box of the same colour; any other pairing does not match.
+    private bool MatchesBox(GameObject cube, GameObject box) {
+        return (cube.tag == "blueCube" && box.tag == "blueBox")
+            || (cube.tag == "redCube" && box.tag == "redBox");
+    }
+
+    private void CountSorted(GameObject cube) {
+        if(cube.tag == "blueCube") {
+            blueSorted++;
+        }
+        else if(cube.tag == "redCube") {
+            redSorted++;
+        }
+        Debug.Log("sorted blue: " + blueSorted + " red: " + redSorted);
+    }
+
 }
